A fan's push gets weaker only with the horizontal (x) gap between the fan and the balloon. For a fan that blows up or down, a balloon high above it still gets almost the full push, as long as it sits near the fan's x position. The push only stops when the balloon leaves the trigger. Level designers need a per-fan option that makes the fall-off follow the direction the air actually blows. Existing fans must keep their current behaviour by default, so that placed levels play the same.

Today OnTriggerStay works out the distance from two branches that compare the balloon's x with the fan's x. Both produce the absolute x gap. That gap is taken from distanceofAir, and the result scales airDirection times forceOfAir. The comment above the branches already admits the weakness: y is ignored even when the air blows vertically. The capsule is stretched along local x to length distanceofAir, so on a fan rotated to blow upward the volume reaches distanceofAir units up. Nothing in the strength calculation notices that, though. A balloon floating six units above the fan's centre and half a unit to the side gets 7.5 times direction times force. It gets almost the same push it would get right at the nozzle.

The root cause is that the fall-off axis is hard-wired to world x, while the push direction is arbitrary. It is derived in Start from the fan toward the sibling AirDirection. The natural measure is the balloon's offset projected onto that same airDirection. For a horizontal fan blowing along x this is the same as the current x gap. For a vertical fan it becomes the height above the fan. For a diagonal fan it is the distance along the stream.

I could simply replace the x gap with the projection everywhere. That would change how every existing horizontal-ish fan behaves wherever AirDirection is not exactly level with the fan. Even a small y or z difference between the fan and its AirDirection would shift the strengths in levels that are already tuned. So I make it an opt-in public bool, measureAlongAirDirection. It defaults to false, and Unity shows it in the inspector next to forceOfAir. Scenes that are already saved have no value for it, so they load it as false and keep the x gap.

I move the distance calculation into a small private helper, BalloonDistanceFromFan, which takes the balloon position. With the option off it returns Mathf.Abs of the x offset. That is exactly what the two branches compute today, including the equal-x case, where both give zero. With the option on it returns the absolute value of Vector3.Dot(offset, airDirection). airDirection is normalised in Start, so the dot product is a true length along the stream. I keep the absolute value to match the symmetric treatment the x gap has now. A balloon slightly behind the fan, which the capsule's own radius can allow, gets the same treatment it gets today rather than a boosted push. The local variable is renamed from balloonDistanceX to balloonDistance, because it is no longer always an x gap.

I deliberately do not clamp airDistance at zero. Today a balloon whose centre lies past distanceofAir while its collider still touches the capsule can get a small negative push. That is existing behaviour, and this option is not the place to change it. The projection uses the fan's current transform position. During the camera zoom-out the fan moves through MovefanWhenCameraZoomingOut, but the distance stays relative to wherever the fan is, just as the x gap does now. airDirection itself is still read once in Start, and the option leaves that alone.

Here are two worked values. Take a fan whose airDirection is (0, 1, 0) and a balloon at offset (0.5, 6, 0) from it. Today the gap is 0.5, so airDistance is 8 − 0.5 = 7.5 and the push is 7.5 × (0,1,0) × forceOfAir. With the option on the gap is 6, so airDistance is 2 and the push is 2 × (0,1,0) × forceOfAir. Now take a diagonal direction of (0.6, 0.8, 0) and a balloon at offset (3, 4, 0). The old gap is 3, which gives airDistance 5. The new gap is 0.6·3 + 0.8·4 = 5, which gives airDistance 3. The balloon really is five units down the stream, so the second result is the intended one.

Several comments have to follow the change. The header says the strength fades with horizontal distance. The distanceofAir summary speaks of the distance at which the push drops to zero without saying how it is measured. The comment inside OnTriggerStay claims y is always ignored. Each of these is reworded to describe both modes. The worked example in OnTriggerStay ("a balloon 3 units away gets 5") stays true in both modes, so it stays as it is. OnTriggerExit, the zoom-out helpers and the setFanVector contract with Balloon_Script are untouched. The Objects_Script loops only enumerate fans for the zoom-out, so they keep compiling and behave the same.

A test should pin down that, with the option off, balloons at offsets (3, 0, 0), (−3, 0, 0) and (3, 5, 0) all receive 5 × airDirection × forceOfAir, exactly as today. With the option on and a vertical airDirection, a balloon at (0.5, 6, 0) should receive 2 × airDirection × forceOfAir. One at (0, 8, 0) should receive zero. For a horizontal airDirection of (1, 0, 0), both modes should give identical vectors for any offset, which checks that the projection really reduces to the old x gap in the common case.

The whole change is therefore one serialized field, one helper and one call site, plus the matching comment updates. Callers and stored scenes see no difference unless someone ticks the new box on a fan.

@@ -1,6 +1,7 @@
 /*
  * Pushes balloons with a fan's trigger volume. The push direction points from the fan toward the
- * sibling "AirDirection", and its strength fades with horizontal distance. A balloon is recognised
+ * sibling "AirDirection", and its strength fades with horizontal distance, or with the distance
+ * along the push direction when measureAlongAirDirection is set. A balloon is recognised
  * by its "collider_spikes" child collider. Its Balloon_Script receives the push vector on every
  * stay frame, and the vector is set back to zero when it leaves. The camera zoom-out helpers must
  * be called in order: SetInitialVariablesForCameraZoomOut first, then MovefanWhenCameraZoomingOut.
@@ -10,6 +11,12 @@
 public class Fan_Script : MonoBehaviour {
 
 	public float forceOfAir;
+	/// <summary>
+	/// When false (the default) the push fades with the horizontal x gap only. When true it fades
+	/// with the gap measured along the push direction, so fans blowing up, down or diagonally weaken
+	/// with height as well.
+	/// </summary>
+	public bool measureAlongAirDirection = false;
 	CapsuleCollider fanCapsuleColliderHandler;
 	Balloon_Script balloonScriptHandler;
 	Transform transformAirDirection;
@@ -19,7 +26,7 @@
 	
 	/// <summary>
 	/// Reach of the air stream. It sets the capsule length and the distance at which the push drops
-	/// to zero.
+	/// to zero, measured as chosen by measureAlongAirDirection.
 	/// </summary>
 	private float distanceofAir=8f;
 
@@ -42,22 +49,31 @@
 	}
 	
 	void OnTriggerStay(Collider other){
-		float balloonDistanceX=0;
+		float balloonDistance=0;
 		float airDistance=0;
 		if(other.gameObject.name.Equals("collider_spikes")){
 			balloonScriptHandler= other.gameObject.transform.parent.gameObject.GetComponent<Balloon_Script>();
-			// The two branches give the absolute x gap. y is ignored, even when the air blows
-			// vertically.
-			if(other.gameObject.transform.position.x > gameObject.transform.position.x){
-				balloonDistanceX = other.gameObject.transform.position.x - gameObject.transform.position.x;
-			}else{
-				balloonDistanceX = gameObject.transform.position.x - other.gameObject.transform.position.x;
-			}
+			// The absolute x gap by default, in which case y is ignored even when the air blows
+			// vertically. With measureAlongAirDirection it is the gap along the push direction.
+			balloonDistance = BalloonDistanceFromFan(other.gameObject.transform.position);
 			// Strength falls off linearly. With a reach of 8, a balloon 3 units away gets 5 ×
 			// direction × forceOfAir, and one at 8 units gets zero.
-			airDistance = distanceofAir - balloonDistanceX;
+			airDistance = distanceofAir - balloonDistance;
 			balloonScriptHandler.setFanVector(airDistance*airDirection*forceOfAir);
 		}		    
+	}
+
+	/// <summary>
+	/// Distance used for the fall-off. By default it is the absolute x gap between the fan and the
+	/// balloon. With measureAlongAirDirection it is the absolute length of the offset projected on
+	/// airDirection, which matches the x gap for a fan blowing straight along x.
+	/// </summary>
+	float BalloonDistanceFromFan(Vector3 balloonPos){
+		Vector3 offset = balloonPos - gameObject.transform.position;
+		if(measureAlongAirDirection){
+			return Mathf.Abs(Vector3.Dot(offset, airDirection));
+		}
+		return Mathf.Abs(offset.x);
 	}
 
 	void OnTriggerExit(Collider other){
